Both delete flows in the recorder window ask for confirmation first: deleting the recorder's points and deleting the user events. The tests only ever answer Yes, so nothing checks that answering No really leaves everything alone. A regression that deletes the device's data, empties the downloaded rows or disables the save and print buttons despite a No would pass unnoticed. That is exactly the data loss the question exists to prevent. The test suite should cover declining both deletions and show that the device's counts, the shown rows and the save and print buttons stay as they were.

The recorder tests drive the recorder window end to end. Both delete paths are exercised the same way. A Ui.Post clicks the delete button, "btnDeleteData" for recorder points or "btnUserEventsDelete" for user events. Then Ui.Answer("Yes") confirms the question, whose text must equal Text("DeleteRecorder") or Text("DeleteEvents"). A second Ui.Answer() takes the DeletingCompleted message. After that the tests assert that GetRecorderState() or GetUserEventsState() is 0, and that the save buttons, and for the recorder the print button, are disabled.

So the positive branch of the confirmation is covered, but the negative one is not. A confirmation question only earns its place if No is respected. If the handler ignored the answer, or cleared the grid or disabled the buttons before asking, every current test would still pass. The leaving test already answers "No" to a different question, PossibleLossOfData, and checks that the recorder window stays. Covering the same kind of answer for the two delete questions is the natural next step.

I want two new facts, one per delete button, so a failure points straight at the flow that broke. Folding the No step into the existing tests before their Yes step is possible, but it would make those long tests longer and mix two outcomes in one failure. Separate tests also keep each setup minimal. One recorded point is enough for the recorder, as the leaving test already reasons. Zero points is enough for user events, because the login, start and stop events exist regardless.

The click-then-answer pair now appears twice in the existing tests and would appear twice more in the new ones. I will lift it into a small internal static helper next to Open and Download. It posts the click on the named ButtonX, answers the question with the given answer, and returns the question's text. It follows the shape of Download, which also posts a click and returns what Ui.Answer gave. It is internal like the other helpers, since the header says the other test classes import them. The existing tests switch to it with unchanged assertions: the question text is still compared with the same translated string, and the DeletingCompleted answer still follows. So they check exactly what they checked before.

For the recorder case, I first wait for the download through Download(form, "btnGetData"), as the other tests do. Then I capture two things before pressing delete: the device's count from GetRecorderState() and the grid's row count. I also assert that the count is at least one. Otherwise a device that recorded nothing would make "unchanged" trivially true. After answering No, the count must equal the captured value, the row count must be the same, and both "btnSaveRecorder" and "btnPrint" must be enabled. That last assertion is stronger than the exact negation of the one the main test makes after a Yes. The main test's "both disabled after deleting" probably implies they are enabled once points are downloaded. The save buttons are used right after download there, so this looks safe, but it is the one assumption a first run will confirm.

I hold the captured count in a var rather than declaring int. The only uses in the file are comparisons with an int and with 0, so its exact numeric type is not pinned down. With var, Assert.Equal infers the type from what the method returns. The same goes for GetUserEventsState().

For user events, the expected grid content is already known: the other test asserts the second cell of each row of "dgEventsLogger" reads Login, ProgramStart, ProgramStop after one run. After declining I assert the same sequence again. That is stronger than a row count, because it also catches rows being reordered or replaced. The device count must equal the value captured before, and must not be 0 to begin with. "btnUserEventsSave" must still be enabled, again the negation of the post-Yes check.

Timing matters a little. Ui.Answer("No") returns once the message box is answered, but the click handler may still be running on the UI thread. The following Ui.Call runs on that same thread, so it is queued after the handler finishes, and it sees the final state. If No wrongly went on to delete, a DeletingCompleted message would probably appear and block the UI thread. The next Ui.Call would then stall instead of returning a wrong value. That still fails the test, just less readably. I accept that, because the current helpers offer no way to assert that no message appears.

A concrete example: a run records one point. Today nothing checks a No at all. With the new test, the count captured after download is, say, 1, and the grid shows 1 row. The helper returns Text("DeleteRecorder"). Afterwards the count is still 1, the grid still has 1 row, and save and print are enabled. If the handler deleted regardless, the count would read 0 and the first equality would fail. For events, the captured count is the device's count for three events, the grid still reads Login, ProgramStart, ProgramStop, and saving stays enabled.

The new tests leave data on the device when their Session is disposed. Every other test creates its own Session and records its own runs, so no state leaks between them. The recorder test's temporary folder logic is untouched.

The header comment lists the helpers and what the tests cover. I will add the delete helper to the list of helpers and mention that declining a deletion keeps the data, so the description stays true. The program names "Kept" in the new tests are only labels for AddProgram. Nothing asserts on them in the recorder case, because the main test already pins the program name column.

Nothing the application sees changes. There is no new button, text or setting, only new checks and a helper used by this class and available to its siblings. Every existing assertion stays, with the same expected values.

@@ -1,9 +1,11 @@
 /*
  * Tests the recorder window and holds the helpers the other test classes import. Text looks up
  * translated texts, so the assertions hold in any culture. RunProgram makes the device record
- * points, Open clicks a side bar button and waits for its window, and Download runs a download to
- * its end. The tests download recorded points and user events, save them in each file format,
- * print a selection, delete the device's data, and check that leaving unsaved points asks first.
+ * points, Open clicks a side bar button and waits for its window, Download runs a download to
+ * its end, and AskDelete presses a delete button and answers its question. The tests download
+ * recorded points and user events, save them in each file format, print a selection, delete the
+ * device's data, check that declining a deletion keeps that data, and check that leaving unsaved
+ * points asks first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
             // before returning the message's text.
             Ui.WaitFor(() => Application.OpenForms.OfType<CalviRo.UI.ProgressWindow>().Any() ? null : "closed");
             return message;
+        }
+
+        /// <summary>Presses a delete button, answers its question with the given answer and returns the question's text.</summary>
+        internal static string AskDelete(Form form, string button, string answer)
+        {
+            Ui.Post(() => Ui.Get<ButtonX>(form, button).PerformClick());
+            return Ui.Answer(answer);
         }
 
         [Fact]
@@ -125,14 +134,37 @@
                 Assert.Equal(new object[] { points[1].HumidityAdditional1, points[1].HumidityAdditional2, DBNull.Value, Text("DoorClosed") },
                     Ui.Call(() => new[] { "HumidityAdditional1", "HumidityAdditional2", "HumidityAdditional3", "OpenDoor" }.Select(c => row.Cells[c].Value).ToArray()));
 
-                Ui.Post(() => Ui.Get<ButtonX>(form, "btnDeleteData").PerformClick());
-                Assert.Equal(Text("DeleteRecorder"), Ui.Answer("Yes"));
+                Assert.Equal(Text("DeleteRecorder"), AskDelete(form, "btnDeleteData", "Yes"));
                 Assert.Equal(Text("DeletingCompleted"), Ui.Answer());
                 // After deleting, the device holds no records, and both saving and printing are
                 // disabled.
                 Assert.Equal(0, Ui.Call(() => session.NetworkCommunication.GetRecorderState()));
                 Assert.False(Ui.Call(() => Ui.Get<ButtonX>(form, "btnSaveRecorder").Enabled || Ui.Get<ButtonX>(form, "btnPrint").Enabled));
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void DecliningRecorderDeletionKeepsPoints()
+        {
+            using (var session = new Session())
+            {
+                UserMainForm main = session.OpenUserMainForm("user");
+                RunProgram(session, "Kept", 1, 30);
+                RecorderForm form = Open<RecorderForm>(main, "btnShowRecorder");
+                Assert.Equal(Text("DownloadingCompleted"), Download(form, "btnGetData"));
+                DataGridViewX grid = Ui.Get<DataGridViewX>(form, "dgRecorder");
+                var records = Ui.Call(() => session.NetworkCommunication.GetRecorderState());
+                int rows = Ui.Call(() => grid.Rows.Count);
+                // Without a record on the device, an unchanged count would prove nothing.
+                Assert.True(records >= 1);
+
+                // Answering No brings no further message: the device keeps its records, the grid
+                // keeps its rows, and saving and printing stay possible.
+                Assert.Equal(Text("DeleteRecorder"), AskDelete(form, "btnDeleteData", "No"));
+                Assert.Equal(records, Ui.Call(() => session.NetworkCommunication.GetRecorderState()));
+                Assert.Equal(rows, Ui.Call(() => grid.Rows.Count));
+                Assert.True(Ui.Call(() => Ui.Get<ButtonX>(form, "btnSaveRecorder").Enabled && Ui.Get<ButtonX>(form, "btnPrint").Enabled));
             }
         }
 
@@ -167,12 +199,33 @@
                 }
                 File.Delete(saved);
 
-                Ui.Post(() => Ui.Get<ButtonX>(form, "btnUserEventsDelete").PerformClick());
-                Assert.Equal(Text("DeleteEvents"), Ui.Answer("Yes"));
+                Assert.Equal(Text("DeleteEvents"), AskDelete(form, "btnUserEventsDelete", "Yes"));
                 Assert.Equal(Text("DeletingCompleted"), Ui.Answer());
                 // After deleting, the device holds no user events and saving is disabled.
                 Assert.Equal(0, Ui.Call(() => session.NetworkCommunication.GetUserEventsState()));
                 Assert.False(Ui.Call(() => Ui.Get<ButtonX>(form, "btnUserEventsSave").Enabled));
+            }
+        }
+
+        [Fact]
+        public void DecliningUserEventsDeletionKeepsThem()
+        {
+            using (var session = new Session())
+            {
+                UserMainForm main = session.OpenUserMainForm("user");
+                RunProgram(session, "Kept", 0, 30);
+                RecorderForm form = Open<RecorderForm>(main, "btnShowRecorder");
+                Assert.Equal(Text("DownloadingCompleted"), Download(form, "btnDownloadUserEvents"));
+                DataGridViewX grid = Ui.Get<DataGridViewX>(form, "dgEventsLogger");
+                var events = Ui.Call(() => session.NetworkCommunication.GetUserEventsState());
+                // The login, the start and the stop are on the device before the question.
+                Assert.NotEqual(0, events);
+
+                // Answering No keeps the device's events, the shown rows in their order, and saving.
+                Assert.Equal(Text("DeleteEvents"), AskDelete(form, "btnUserEventsDelete", "No"));
+                Assert.Equal(events, Ui.Call(() => session.NetworkCommunication.GetUserEventsState()));
+                Assert.Equal(new[] { "Login", "ProgramStart", "ProgramStop" }, Ui.Call(() => grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToList()));
+                Assert.True(Ui.Call(() => Ui.Get<ButtonX>(form, "btnUserEventsSave").Enabled));
             }
         }
 
